Once a host gives one of this control's table columns a width, that column is fixed for good. The host can change the number, but it can never let the column go back to fitting its contents, and from then on the control only reports the imposed width. Hosts that line up columns across several controls therefore cannot measure again. Passing a negative width through the existing column-width setter should release the column to its automatic size; today that throws and leaves the column fixed. Widths of zero or more, and columns outside the table, should behave as they do now.

SetColumnWidth is a one-way street at present. For any column below ColumnCount it switches the style to SizeType.Absolute and then assigns Width. The comment above it says the designer gives the columns default styles, which are AutoSize, so every column starts out fitting its contents. After the first call nothing in this method ever selects AutoSize again, and a caller holding only the column members has no other way to ask for it.

That matters because of what GetColumnWidth returns: the laid-out width from GetColumnWidths. For an AutoSize column that is what the contents need, but for an Absolute one it is the number somebody imposed. A host that lines up several controls probably reads widths, takes the largest and writes it back. It can do that once. On a second pass it reads its own earlier answer, so a common width can grow but never shrink to fit, and a change of font or text leaves the column either too wide or clipped.

The natural signal for letting go is a negative width. GetColumnWidth already returns -1 to mean that there is no width to report, so reading -1 on the way in as no fixed width fits what is there. Nothing useful is displaced either. A negative value reaches the Width setter of ColumnStyle today, which rejects it with an ArgumentOutOfRangeException. Worse, SizeType has already become Absolute by then, so a column that was still automatic is left fixed at the default Width of zero.

I considered a separate reset method, but a host that works through IColumnControl could not reach it without a change to that interface, and other controls probably implement it too. I also considered releasing the columns in Disconnect. That would tie layout to the binding of settings, and it would discard widths a host may want to keep while it rebinds. Using the existing setter keeps the decision with the caller. I accept any negative number as a release, because no negative width can be meaningful. The -1 gets a private name, NoColumnWidth, so the shared meaning is written down once.

Take a fresh control and call SetColumnWidth(0, 200). Under both the present and the new lines the column becomes Absolute at 200, and after layout GetColumnWidth(0) gives 200. Now call SetColumnWidth(0, -1). Today it throws, and the column stays Absolute at 200. With the new branch the style goes back to SizeType.AutoSize, and after layout GetColumnWidth(0) gives whatever the contents need. The 200 remains stored in the style's Width, which is harmless because Width has no effect under AutoSize, and the next non-negative call overwrites it.

The boundaries need care. Zero has to stay a real width, since it is accepted today and collapses the column, so the test is strictly width < 0. The col < ColumnCount check stays outermost, so SetColumnWidth(2, -1) on this two-column table is ignored just as SetColumnWidth(2, 200) is. GetColumnWidth(2) still returns -1, so passing that result straight back in for the same column does nothing. A negative column index is not dealt with now and I leave it that way, as it is a separate question.

In the fixed branch the order stays as it is: SizeType first, then Width. One point concerns timing. Setting SizeType on a style normally makes the table lay itself out at once, but if the host has suspended layout, the reading after a release is stale until layout resumes. The panel is a class of our own, so I should check that it does not alter this. The comments also need to follow, both on the two methods and in the file header, because the rule that a width lasts until it is replaced or released is now part of what callers rely on.

A test should record GetColumnWidth(0) on a new control, set a clearly larger width, confirm it is reported, release with -1 and expect the recorded value back. It should repeat this for column 1 and with another negative such as -5. It should also pin that zero still fixes the column, that a release on an untouched column changes nothing and does not throw, and that column 2 is ignored for both signs. The factory that builds this control only constructs it and calls Connect with its two settings, so that code is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows an output sample rate combo box and an input-tracks-output-rate check box in a two-column
  * table. Connect binds them to the settings it is given, and Disconnect unbinds them. The
- * IColumnControl members read and set that table's column widths.
+ * IColumnControl members read and set that table's column widths. A width that is set stays until
+ * it is replaced or released, and a released column sizes to its contents again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,12 @@
 {
     internal partial class DelayChirpCalibrationAnalysisControl : UserControl, IConnectableControl, IColumnControl
     {
+        /// <summary>
+        /// Stands for "no width". GetColumnWidth returns it for a column the table does not have,
+        /// and SetColumnWidth takes it, like any negative width, as a request to release a column.
+        /// </summary>
+        private const int NoColumnWidth = -1;
+
         public DelayChirpCalibrationAnalysisControl()
         {
             InitializeComponent();
@@ -44,25 +51,39 @@
         public int ColumnCount => tableLayoutPanel1.ColumnCount;
         /// <summary>
         /// Returns -1 for a column at or past ColumnCount, such as col 2 in this two-column table.
-        /// Otherwise it returns the laid-out width from GetColumnWidths.
+        /// Otherwise it returns the laid-out width from GetColumnWidths, which is the width the
+        /// contents need unless SetColumnWidth has fixed the column.
         /// </summary>
         public int GetColumnWidth(int col)
         {
-            if (col >= ColumnCount) return -1;
+            if (col >= ColumnCount) return NoColumnWidth;
             else return tableLayoutPanel1.GetColumnWidths()[col];
         }
 
         /// <summary>
-        /// Out-of-range columns are ignored. The size type must be switched to Absolute first,
-        /// because the designer adds default column styles, which are AutoSize, and Width has no
-        /// effect under AutoSize.
+        /// Out-of-range columns are ignored. A width of zero or more fixes the column at that width.
+        /// A negative width releases the column, so that it sizes to its contents as it did before
+        /// any width was set. A caller that lines up several tables can release their columns, read
+        /// the widths the contents need, and then fix a common width again.
         /// </summary>
         public void SetColumnWidth(int col, int width)
         {
             if( col < ColumnCount )
             {
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-                tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+                ColumnStyle style = tableLayoutPanel1.LayoutSettings.ColumnStyles[col];
+                if (width < 0)
+                {
+                    // The designer adds default column styles, which are AutoSize. Any Width left
+                    // from an earlier call has no effect under AutoSize.
+                    style.SizeType = SizeType.AutoSize;
+                }
+                else
+                {
+                    // The size type must be switched first, because Width has no effect under
+                    // AutoSize.
+                    style.SizeType = SizeType.Absolute;
+                    style.Width = width;
+                }
             }
         }
 
